A stamp cell in the LINE stamp list is reused across pages, but its show step does not handle being interrupted. If the list shows a cell again, or hides it, before the previous show has finished, the old show still runs to the end. It can put the NEW badge back on a hidden cell and report the cell as ready twice, which throws off the list's ready count. A tap that lands during loading can also mark a stamp as checked before it is on screen. The image is also loaded synchronously, so a whole page of cells loads in a single frame.

The cell should load its image without blocking the frame. A newer show or a hide should cancel any show still running, so the ready callback fires at most once for the latest show. Taps should be ignored until the cell is ready.

Today Show caches info and starts ShowEnum. ShowEnum activates the stamp, unloads the previous texture and loads the new one with a blocking Resources.Load. It then waits one frame, sets the NEW badge from GetCheckedLineStamp(id) and calls m_Standby. The list probably counts those callbacks to know when a page is fully drawn. Nothing ties a running coroutine to the latest request. Once it is started, it finishes whatever happens to the cell in the meantime.

That causes two concrete faults. First, take Show(3) followed by Show(7) in the same frame. Both coroutines load their texture at once, so 7's texture ends up on the cell. On the next frame both resume: the first sets NEW from stamp 3's checked flag and calls m_Standby, then the second sets NEW from stamp 7 and calls m_Standby again. One cell adds two to the ready count. Second, take Show(3) followed by Hide() in the same frame. Hide turns the badge off, but the next frame the coroutine turns it back on if stamp 3 is unchecked and still calls m_Standby. The comment in Hide says a hidden cell never calls m_Standby, and that is not true while a show is pending.

A third gap is the load itself. Resources.Load blocks, so a page of cells loads every texture in the frame where Show is called. The coroutine already yields, so moving to Resources.LoadAsync fits the existing shape. But it widens the window in which a newer Show or a Hide can arrive, so fixing the async load and the cancellation belong together. One without the other either keeps the stall or makes the race far more likely.

I will cancel with a load token, an int that each new load or cancel moves forward. I considered keeping the Coroutine handle and calling StopCoroutine on it. That works, but ShowEnum is public and returns a plain IEnumerator, so someone could start it without going through Show, and then there would be no handle to stop. A token check after each yield works no matter who started the enumerator. So I take the token at the top of ShowEnum itself. Because a coroutine body runs synchronously up to its first yield when StartCoroutine is called, the token moves forward the moment Show is called, before any frame passes.

A small private helper does the cancel. It clears the ready flag and returns the incremented token. ShowEnum uses its return value, and Hide calls it and discards the value. After the async request completes, ShowEnum compares its token with the current one and stops with yield break if they differ. It checks once more after the frame wait that follows assigning the texture, because a Hide in that frame must not get the badge back or a callback. A superseded show therefore never touches the texture, the badge or m_Standby.

With the new code, Show(3) then Show(7) goes like this. The first run takes token 1 and starts loading stamp 3. The second takes token 2, unloads whatever is set and starts loading stamp 7. When stamp 3's request completes, its token 1 no longer matches 2, so it stops. Stamp 7's run assigns its texture, waits a frame, sets NEW from stamp 7's flag, marks the cell ready and calls m_Standby exactly once. For Show(3) then Hide(), Hide moves the token to 2, so the run with token 1 stops after its load. The badge stays off and no callback fires, which makes the Hide comment true again. I extend that comment to say hiding cancels the pending show.

There is one edge with stale results. A superseded request still loads its asset, and I deliberately do not unload it. If the newer Show asks for the same file, Resources returns the same object, and unloading the stale result would pull the texture out from under the newer load. Leaving it is safe: the next Unload on this cell frees whatever is actually assigned, and an unreferenced asset goes away when unused assets are collected. The ordering still guarantees that only the latest load ever assigns stamp.mainTexture, and Unload at the start of each show still releases the previously shown texture.

A missing file behaves as before. Resources.Load returns null today and the cell gets a null texture. LoadAsync completes with a null asset, and request.asset as Texture2D gives null just the same. I keep calling m_Standby in that case. Withholding it would leave the list waiting forever for a cell that will never have an image.

For clicks, I add a ready flag. It is set just before m_Standby and cleared by every cancel, so it is true only between the end of the latest show and the next Show or Hide. OnClickStamp returns at once when the flag is false. Without this, a tap during loading would write the checked status for info.SubId and ask the list to open details for a stamp whose image and badge are not settled yet. Before any Show, info is still null and the tap would throw. The SetCheckedLineStamp(info.SubId - 1, ...) call and the OnClickStamp(info.SubId) forwarding stay exactly as they are when the cell is ready. The existing UI test that taps the Stamp's OnClickStamp most likely runs after the page has loaded, so it should see the same result. That still has to be checked if the test taps immediately after opening the list.

I also expose the flag as a read-only IsReady property. The list can use it to check a cell instead of inferring readiness from its callback count. It adds nothing callers must use, and the existing wiring of m_Standby through new LineStampButton.Standby(Standby) compiles and behaves as it does today, except that duplicate calls from superseded shows disappear.

The first frame wait after assigning the texture stays, so the order of texture, wait, NEW check and callback is unchanged. The trailing yield after the callback stays as well. The header comment and the ShowEnum summary need rewording. They should describe the background load, the cancellation and the once-per-show callback. They should also no longer imply that a click always goes through.

One thing I leave alone is deactivation. If the list root is deactivated mid-load, Unity stops the coroutine. The flag then stays false, which correctly reports the cell as not ready, and the next Show starts fresh with a new token. OnDestroy still unloads the assigned texture, and coroutines die with the object, so nothing more is needed there.

A test should pin down four behaviors. Two Show calls in a row produce exactly one m_Standby, and the NEW badge reflects the second id. Show followed by Hide in the same frame produces no callback and leaves the badge off. OnClickStamp before the cell is ready does not change the checked status of any stamp. A normal single Show ends with IsReady true, one callback, and a click that marks info.SubId - 1 as got.

@@ -1,7 +1,9 @@
 /*
  * A single stamp cell in the LINE stamp list. Load clones the prefab under a parent and remembers
- * the list object. Show loads the stamp image and NEW badge and then calls m_Standby, so the list
- * can count ready cells. A click marks the stamp checked and passes its SubId to the list.
+ * the list object. Show loads the stamp image in the background, sets the NEW badge and then calls
+ * m_Standby once, so the list can count ready cells. A newer Show or a Hide cancels a load that is
+ * still running, so a superseded load never touches the cell or calls m_Standby. A click on a ready
+ * cell marks the stamp checked and passes its SubId to the list; clicks while loading are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,20 @@
     private AppData appData;
     private GameObject m_LineStampList;
     public LineStampButton.Standby m_Standby;
+
+    //読み込み世代番号. Show/Hideのたびに進め、古い読み込みを無効にする
+    private int loadToken;
+
+    //画像とNEW表示の準備が完了しているか
+    private bool isReady;
+
+    /// <summary>
+    /// True once the latest Show has set the image and NEW badge; false while loading or hidden.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return this.isReady; }
+    }
 
     /// <summary>
     /// LINEスタンプデータ読み込み.
@@ -71,26 +87,45 @@
         //LINEスタンプ情報を取得する
         info = this.appData.LineStampInfos[id];
         // info is cached before the coroutine so OnClickStamp can use it, and the same id indexes
-        // appData.LineStampInfos in both places.
+        // appData.LineStampInfos in both places. ShowEnum itself supersedes any load still running
+        // from an earlier Show, so only this call can finish and call m_Standby.
         StartCoroutine(this.ShowEnum(id));
     }
 
     /// <summary>
     /// Unloads the previous texture before loading the new one, so reusing a cell across pages does
-    /// not keep old textures. The frame wait comes before the NEW check and the m_Standby callback.
+    /// not keep old textures. The image is loaded with Resources.LoadAsync so a page of cells does
+    /// not stall the frame. Each call takes a new load token; if a later Show or Hide moves the token
+    /// on while this one is still waiting, it stops without touching the cell or calling m_Standby.
+    /// The frame wait after the image is set comes before the NEW check and the m_Standby callback.
     /// </summary>
     public IEnumerator ShowEnum(int id)
     {
+        //古い読み込みを無効にし、この読み込みの世代番号を取る
+        int token = this.CancelLoad();
+
         //LINEスタンプボタン表示
         stamp.gameObject.SetActive(true);
 
         //直前に読み込んだリソースを開放
         Unload();
 
-        //LINEスタンプの画像ファイルをロードします
+        //LINEスタンプの画像ファイルを非同期でロードします
         var fileName = string.Format("{0}/{1}", Settings.STAMP_TEXTURE_PATH, this.appData.LineStampInfos[id].FileName);
-        stamp.mainTexture = Resources.Load(fileName) as Texture2D;
+        ResourceRequest request = Resources.LoadAsync(fileName);
+        yield return request;
+
+        // A newer Show or a Hide took over while the file was loading; leave the cell to it. The
+        // stale asset is not unloaded here because a newer load of the same file shares it.
+        if (token != this.loadToken)
+            yield break;
+
+        stamp.mainTexture = request.asset as Texture2D;
         yield return null;
+
+        // A Hide during the frame wait must not bring the NEW badge back or report the cell ready.
+        if (token != this.loadToken)
+            yield break;
 
         //未チェックのLINEスタンプの場合のみ NEW マークを表示
         this.newIcon.enabled = false;
@@ -98,7 +133,8 @@
         if (this.appData.playerData.GetCheckedLineStamp(id) == PlayerData.Status.none)
             newIcon.enabled = true;
         // m_Standby is called only after the image and badge are set, which is how the list counts
-        // finished cells.
+        // finished cells. Only the latest Show gets here, so it fires at most once per cell.
+        this.isReady = true;
         if (m_Standby != null)
         {
             m_Standby();
@@ -111,6 +147,11 @@
     /// </summary>
     private void OnClickStamp()
     {
+        // A cell still loading (or hidden) has no settled image or badge yet, so a tap is ignored
+        // rather than marking a stamp the player has not seen.
+        if (!this.isReady)
+            return;
+
         // Marks this stamp as seen and hides NEW at once, then asks the list to open the details
         // screen for info.SubId.
         this.appData.playerData.SetCheckedLineStamp(info.SubId - 1, PlayerData.Status.got);
@@ -124,8 +165,20 @@
     public void Hide()
     {
         // A hidden cell never calls m_Standby, so it does not count toward the list's ready count.
+        // Hiding also cancels a load still running from an earlier Show, so its callback is dropped.
+        this.CancelLoad();
         stamp.gameObject.SetActive(false);
         newIcon.enabled = false;
+    }
+
+    /// <summary>
+    /// Invalidates any load still running and marks the cell as not ready.
+    /// </summary>
+    /// <returns>The token of the load that may start now.</returns>
+    private int CancelLoad()
+    {
+        this.isReady = false;
+        return ++this.loadToken;
     }
 
     #region リソース更新
